When this report is built from a user ID and a report name, it fills in the report name, account name, office name and corporate office address itself. Nothing in that construction stops a viewer from still offering those four values as inputs, so a user can be asked for, or change, what the report already knows. Reports built this way should show no input for any of the four, even when the name passed in is empty. Their values should stay as they are today, and parameters the report does not fill should be left alone.

The constructor that takes a user ID and a report name builds the components, puts the name into P_ReportName.Value, stores the ID and calls setDataSource. The summary on setDataSource says it fills three parameters "so the user never enters them". The code delivers only half of that promise. It sets Value and nothing else, and in the reporting library a value does not take a parameter out of the prompt.

Whether a viewer asks for a parameter depends on Parameter.Visible, which is true unless something turns it off. A parameter that is visible and already has a value is simply offered with that value prefilled. The viewer can also hold the document back until the user submits the panel. So a report that needs no input for these four items can still stop and ask about them, and whatever is typed there replaces what was looked up. The component setup may already turn the flag off for some of them; that has to be checked, but the constructor should not depend on it, and setting the flag to false twice does no harm.

I want the rule to be that whatever this constructor fills, it also hides. That covers P_UserName, P_OfficeName and P_CorporateOfficeAdress from the lookups, and P_ReportName from the argument. The last one is easy to forget because setDataSource never touches it, yet it is in the same position: the caller has already decided the value. A small private method, hideFilledParameters, lists the four and sets Visible to false on each, so the list sits in one place next to the code that fills them.

One alternative is to switch off RequestParameters on the whole report. I decide against it because it acts on the report and not on single parameters. P_ReportType, for example, gets no value from this constructor, so someone may still have to supply it, and suppressing the request for everything could render the report with that value missing. Removing the four from the Parameters collection would be worse, since expressions and label bindings probably refer to them by name. A hidden parameter keeps its value and stays readable from the layout, which is exactly what is needed here.

Another option is to set the flag inside setDataSource, beside each value. That would miss P_ReportName, and it could reach further than intended. The class has two more constructors, one without arguments and one taking a user object, a data set, company details and a stream. They may call setDataSource too, and I do not want to change what their callers see. Calling the new method only from the constructor that takes the ID and the name leaves those two on their own path.

The order is worth keeping deliberate. The hiding step goes after setDataSource, so it only runs once every lookup has succeeded. If a lookup throws, the exception leaves the constructor as it does now and the caller gets no report, so there is never a half-prepared object with hidden but empty parameters. The hiding step itself makes no lookup and only touches fields that InitializeComponent has created, because the earlier assignment to P_ReportName.Value already relies on that.

Take a call with user ID 7 and the name "Client Statement". Today P_ReportName.Value becomes "Client Statement", the three lookups run for 7, and Visible on all four stays whatever the component setup left, which is true by the library's default. A viewer then shows four boxes holding text the report already had. With the new step the four values are identical, but Visible is false on each, so none of them appears in the panel.

Now take ID 7 and an empty name. The argument is still stored exactly as passed, so the value is an empty string before and after. What differs is that a user could previously type a title into the box, and now cannot. I accept that on purpose: the title belongs to the calling code, and showing the box only for blank names would make the panel depend on the data. Code that holds the report can still assign the parameter's value through the Parameters collection, or turn Visible back on, after construction.

Several comments need to follow the behaviour. The file header describes a fixed order that ends with setDataSource, and the constructor calls that method the last step; both would become false. The summary on setDataSource should claim only the filling and point to the method that hides. The notes on P_UserName, P_OfficeName and P_ReportName should say that they end up hidden, because someone wondering why no input appears will look there first.

A test should build the report through this constructor for a known user and check that all four parameters have Visible false while their values match the argument and the lookups. It should also check that P_ReportType has the same Visible setting as the component setup gives it, so that nobody later widens the loop to every parameter. A case with an empty name should pin down that the parameter is hidden there as well. The lookups probably reach a database, so the test likely needs prepared user data.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress report class that declares its layout controls as fields and fills its
  * user-dependent parameters when it is constructed. The constructor must run in a fixed order:
- * build the components, write the report name into P_ReportName, store the user ID, then call
- * setDataSource. setDataSource reads the stored UserID to fill P_UserName, P_OfficeName and
- * P_CorporateOfficeAdress, calling BAL for the first two and GlobalSetUp for the address. The
- * UserID field is the only state the two methods share.
+ * build the components, write the report name into P_ReportName, store the user ID, call
+ * setDataSource, then call hideFilledParameters. setDataSource reads the stored UserID to fill
+ * P_UserName, P_OfficeName and P_CorporateOfficeAdress, calling BAL for the first two and
+ * GlobalSetUp for the address. The UserID field is the only state it takes from the constructor.
+ * hideFilledParameters then takes those three and P_ReportName out of the viewer's parameter
+ * prompt, because the report already has their values.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -30,7 +32,9 @@
         private PageHeaderBand PageHeader;
         /// <summary>
         /// P_UserName and P_OfficeName get their values only in setDataSource, and both lookups use
-        /// the stored UserID. Any value set on them before that call is overwritten.
+        /// the stored UserID. Any value set on them before that call is overwritten. The
+        /// constructor hides them afterwards, so a viewer offers no input for a value that has
+        /// already been looked up.
         /// </summary>
         private Parameter P_UserName;
         private Parameter P_OfficeName;
@@ -318,7 +322,8 @@
         /// <summary>
         /// This is the only parameter whose value comes from a constructor argument rather than a
         /// lookup. The constructor writes it before setDataSource runs, although setDataSource
-        /// never reads it.
+        /// never reads it. Like the looked-up parameters it is hidden at the end of the
+        /// constructor, because the calling code has already decided its value.
         /// </summary>
         private Parameter P_ReportName;
         private XRTableCell xrTableCell118;
@@ -491,18 +496,22 @@
             // UserID must be stored before setDataSource runs, because every lookup there reads
             // this field. Moving this line after the call would query with the default value of 0.
             UserID = _UserID;
-            // setDataSource is the last step, so every user-dependent parameter is filled before
-            // the constructor returns. If a lookup throws, the exception escapes the constructor
-            // and no report object is returned.
+            // Every user-dependent parameter is filled here, before the next step hides it. If a
+            // lookup throws, the exception escapes the constructor and no report object is
+            // returned.
             setDataSource();
+            // Hiding is the last step, so it only runs once all four values are in place. A value
+            // alone does not keep a parameter out of the viewer's prompt.
+            hideFilledParameters();
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// Fills the three user-dependent parameters so the user never enters them. The account
-        /// name, office name and corporate office address all come from the same UserID, so they
-        /// describe one user consistently.
+        /// Fills the three user-dependent parameters. The account name, office name and corporate
+        /// office address all come from the same UserID, so they describe one user consistently.
+        /// This method sets values only; hideFilledParameters keeps the user from being asked for
+        /// them.
         /// </summary>
         private void setDataSource() {                   
             // The account name shown on the report comes from the business layer, keyed only by
@@ -515,5 +524,25 @@
             // GlobalSetUp rather than BAL.
             this.P_CorporateOfficeAdress.Value = GlobalSetUp.GetOfficeAddressInfo(UserID);
         }
+
+        /// <summary>
+        /// Hides the parameters that the constructor and setDataSource have filled, so a viewer
+        /// neither asks for them nor lets the user replace them. A hidden parameter keeps its
+        /// value and can still be used by the report layout. Parameters that get no value here,
+        /// such as P_ReportType, keep their own setting, because they may still need input.
+        /// </summary>
+        private void hideFilledParameters() {
+            // A parameter that the constructor or setDataSource starts to fill belongs in this
+            // list as well.
+            Parameter[] filledParameters = new Parameter[] {
+                this.P_ReportName,
+                this.P_UserName,
+                this.P_OfficeName,
+                this.P_CorporateOfficeAdress
+            };
+            foreach (Parameter filledParameter in filledParameters) {
+                filledParameter.Visible = false;
+            }
+        }
     }
 }
